A ranking row cannot be reliably reused for new data. When a row is refreshed with a different entry, the reward icon from the previous entry stays in the reward grid, so the row shows several rewards. The player's own row also stays blank once it has shown the out-of-rank marker, even after the player climbs into a prize tier. In addition, a row cannot be redrawn when its entry object is updated in place. Rows should always show exactly the current rank, name, value and single reward, and it should be possible to force a redraw on request.

Today `Refresh` casts the incoming object and returns at once if it is the same reference as `itemData`. Otherwise it stores the object and calls `RefreshData`. That method splits the activity's `condition` and `reward` strings on ';', decides between the rank number and the out-of-rank marker, sets the name and combat value, then walks the condition values. At the first tier whose value is at least the rank, it calls `GameUtils.CreatReward` on the grid's game object and stops. At the end it sets `repositionNow` on the grid.

Nothing in `RefreshData` removes what an earlier call put into the grid. Every call that finds a matching tier adds one more reward icon. Take condition "1;3;10" with rewards at indices 0, 1 and 2. A row first drawn for rank 2 gets `rewardID[1]`. If the same row is then refreshed with an entry of rank 5, the loop matches index 2 and adds `rewardID[2]` beside the old icon. The grid lays out two rewards for one rank. Rows that are recycled by the grid, or the player's own row when it is refreshed with new standings, therefore collect stale icons.

The rank label has a similar one-way switch. In the player branch with rank 0 or rank above the last condition value, the code shows `overRank` and calls `mRank.gameObject.SetActive(false)`. The else branch hides `overRank` and sets `mRank.text`, but it never turns the label back on. With "1;3;10", a player row drawn at rank 12 and later at rank 2 ends up with the marker hidden and the number written into an inactive label, so nothing is shown in the rank column.

Finally, the early return in `Refresh` compares references. If the code that owns the data updates the same `UIStartCombatRankActivityData` object in place and calls `Refresh` again, the row keeps its old text. I want an explicit, public way to redraw the current entry, since changing the equality check in `Refresh` would alter behaviour for every caller that relies on the skip. The player's row is created with `StartInit(true)` and then `Refresh(data)`, and grid rows with `StartInit()`. Those calls keep working unchanged, and a caller that knows its data changed can ask for a redraw explicitly. The new method returns early when no data has been set yet, because `RefreshData` dereferences `itemData` immediately.

For the stale icons, I considered remembering the game object that `CreatReward` produced, but I do not know its return value. The one thing the file already relies on is that the reward is created under `mRewardGrid.gameObject`. So clearing the grid's children at the start of the reward section is the grounded approach. It assumes the grid holds only reward icons, which is probably so since nothing else in this class puts anything there. I walk the children backwards by index, detach each one from the grid, and then destroy it. `Destroy` is deferred to the end of the frame, and `repositionNow` is set in the same call. Without detaching, the grid could still count the dying icons when it lays out. With the child's parent set to null first, the layout only sees the fresh reward.

The clearing has to happen on every `RefreshData`, not only when a new reward is found. Rank 0 or a rank beyond every tier matches nothing, and such a row must end with an empty grid rather than keep the previous icon. So the clear call sits right before the tier loop, unconditionally. The comment on `repositionNow` stays true, but I extend it to say that the layout also covers the case where icons were only removed.

For the rank label, the else branch now activates `mRank` alongside hiding `overRank`. For non-player rows the label was never hidden, so activating it is harmless. For the player row it restores the number after an out-of-rank state.

With the new lines, the earlier example behaves as expected. Rank 2 then rank 5 under "1;3;10" leaves only `rewardID[2]` in the grid. Rank 12 then rank 2 on the player row hides the marker, shows the label with text "2" and one `rewardID[1]` icon. Rank 5 then rank 0 on the player row shows the marker and an empty grid. Calling the redraw method on a row whose entry object has had its rank value or nickname changed updates the text without needing a new object. On a row that never received data it does nothing.

The subclass for the level ranking inherits all of this without changes, since the new helpers are private or public non-virtual members of this class and `RefreshData` itself stays private. The header comment needs updating because it currently says only that `Refresh` skips data already shown. It should also mention the forced redraw and that each draw replaces the previous reward.

A test should pin down three things. Two consecutive refreshes with different ranks leave exactly one child in the reward grid after layout. A player row going from out-of-rank to an in-tier rank has `mRank` active with the new number. Forcing a redraw after mutating the same data object updates `mName` and `mCombatValue`, while plain `Refresh` with that same object still leaves them untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the fight-power ranking, either as the player's own row or as a regular row.
  * StartInit must run first because it finds the widgets and sets the background and the strengthen
- * button according to isPlayer. Refresh skips data that is already shown. RefreshData sets the
- * rank text, name and combat value, and adds the reward of the first tier whose condition value is
- * at least the rank.
+ * button according to isPlayer. Refresh skips data that is already shown; ForceRefresh redraws the
+ * current data anyway, for entries that were changed in place. RefreshData sets the rank text, name
+ * and combat value, removes the reward icons of the previous draw, and adds the reward of the first
+ * tier whose condition value is at least the rank.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,18 @@
         RefreshData();
     }
 
+    // Redraws the current data even when Refresh would skip it, for example after the
+    // rank entry behind this row has been updated in place. Does nothing before the
+    // first Refresh.
+    public void ForceRefresh()
+    {
+        if (itemData == null)
+        {
+            return;
+        }
+        RefreshData();
+    }
+
     void RefreshData()
     {
         string[] conditionValue = itemData.activity.condition.Split(';');
@@ -71,6 +84,8 @@
         else
         {
             overRank.SetActive(false);
+            // The rank label may have been hidden by an earlier out-of-rank draw of this row.
+            mRank.gameObject.SetActive(true);
             string rank = string.Empty;
             rank = itemData.GetID().ToString();
             mRank.text = rank;
@@ -78,6 +93,9 @@
 
         mName.text = itemData.rankInfo.s_nickname;
         mCombatValue.text = itemData.rankInfo.u_rank_val.ToString();
+        // A reused row must not keep the reward of the entry it showed before, also when the
+        // new rank earns no reward at all.
+        ClearRewards();
         for (int i = 0; i < conditionValue.Length; i++)
         {
             // Example: with condition "1;3;10", rank 2 fails at index 0 and matches at index 1, so
@@ -88,8 +106,23 @@
                 break;
             }
         }
-        // repositionNow makes the grid lay out again whether or not a reward was added.
+        // repositionNow makes the grid lay out again whether or not a reward was added, so
+        // removed icons also leave no gap.
         mRewardGrid.repositionNow = true;
+    }
+
+    // Removes the reward icons left by an earlier RefreshData. Each child is detached before
+    // it is destroyed, because Destroy only takes effect at the end of the frame and the grid
+    // must not lay the old icons out again.
+    void ClearRewards()
+    {
+        Transform gridTrans = mRewardGrid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridTrans.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
     }
 
     void OnAddBtnClicked(GameObject go)
